The wizard provider always assigns its own header and sidebar backgrounds to the dialog after the dialog settings have been applied, even when it has none. A background that came in through the settings is therefore wiped by an empty one, and the only way round it is to put the same painter on the provider. Callers should be able to opt in to keeping the backgrounds from the settings wherever the provider has nothing to offer, with header and sidebar judged separately. Backgrounds the provider does have must still win, and providers nobody configures must behave as today.

The launch method applies the dialog settings to a fresh dialog and then assigns both backgrounds from the provider's fields. The comment above those statements is frank about the order: the provider's backgrounds overwrite whatever the settings may have set. What it does not say is that this includes the case where the provider holds nothing. Both assignments are unconditional, and both properties document null as their default value, so a provider that nobody has configured still writes null to the header and null to the sidebar.

That is the awkward part. An override makes sense when there is something to override with. Here, though, the absence of a painter is treated as a decision to have no background, and the caller cannot say which of the two is meant. Someone who puts a background in the dialog settings because it belongs to one particular wizard loses it, and has to move it to the provider, where it then applies to every other wizard that provider launches as well. I am inferring from the comment that the settings are able to set backgrounds; how they do so still has to be checked, but the wording only makes sense if they can.

The simplest cure would be to skip the assignment whenever the field is null. I don't want that as the plain behaviour. A caller may probably rely on an unconfigured provider giving bare dialogs whatever the settings carry, and the present comment describes overwriting as intended. Changing it silently would make backgrounds appear in dialogs that have none now. So the null check has to sit behind a choice that defaults to the present outcome, which a boolean property does naturally, since its backing field starts out false.

I also considered reversing the order, so that the provider's backgrounds go in first and the settings are applied over them. That changes who wins when both sides have a painter, which is a different question from the one I want to answer, and it depends on what applying the settings does to a background they do not mention. Keeping the order and only making the two assignments conditional leaves the precedence rule intact and touches nothing in the settings themselves.

One switch for both backgrounds seems enough, as long as it is evaluated for each of them separately. The condition for the header is that the provider has a header painter or that keeping is not requested; the sidebar has the same condition with its own field. A provider with only a sidebar painter can then supply the sidebar while the header comes from the settings, which is the mix I would expect people to want. Two switches would allow finer control, but I see no case in these lines that calls for it, and anyone who wants a background forced can still set a painter.

Take a provider whose header painter is null and whose sidebar painter is some painter S, launched with settings that give the dialog a header H and a sidebar T. Today the dialog ends up with a null header and sidebar S: H is lost and T is replaced. With KeepSettingsBackgrounds set to true, the header assignment is skipped because the field is null and keeping is requested, so H stays, while S is not null and still replaces T. With the property left at false, the second half of each condition is true, both assignments run, and the result is null and S, exactly as now.

If the settings set no background at all, keeping means the dialog retains whatever it has at that point, which may be its own initial value and not necessarily null. I think that is right, because the promise is that the provider stays out of the way where it has nothing to contribute. The property's documentation should therefore speak of leaving the dialog as the settings left it and not promise that some background will be there.

The name should say what is kept and from where, so KeepSettingsBackgrounds fits beside the two existing background properties. It is a plain boolean, so unlike those two it has no need of the CLSCompliant attribute. It belongs on this concrete provider and not on the interface, since other implementations of IWizardDialogProvider would otherwise be forced to grow a member. Code holding only the interface cannot reach the switch, but whoever creates and configures the provider can.

Several comments need to follow. The one inside the launch method would be only half true, so it has to mention the exception. The remarks on the method ought to state the precedence between provider and settings, which callers currently learn only by reading the body. The two background properties should say what leaving them null does to a launched dialog, because that is where someone puzzled by a missing background looks first. A short remark on the class ties these together.

A test should pin the default first: with a fresh provider and settings that carry both backgrounds, the dialog gets null for both. Then, with keeping on, it should cover a provider with neither painter, with only the header, with only the sidebar, and with both, so that a mix-up between the two fields would show. The dialog is created inside the method and disposed on return, so observing it probably takes a wizard whose pages look at their dialog, or painters that record being called.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Standard implementation of <see cref="IWizardDialogProvider"/>.
 	/// </summary>
+	/// <remarks>
+	/// The backgrounds held by the provider take precedence over those in the dialog settings.
+	/// <see cref="KeepSettingsBackgrounds"/> decides whether a background that is <c>null</c> in the
+	/// provider clears the one from the dialog settings or leaves it alone.
+	/// </remarks>
 	public class WizardDialogProvider: IWizardDialogProvider
 	{
 		/// <summary>
@@ -19,6 +24,11 @@
 		/// Stores the background painter for the header.
 		/// </summary>
 		private IBackgroundPainter<IWizardPage> headerBackground;
+
+		/// <summary>
+		/// Stores whether backgrounds from the dialog settings are kept where the provider has none.
+		/// </summary>
+		private bool keepSettingsBackgrounds;
 		
 		/// <summary>
 		/// Launches the wizard defined by the specified wizard using the specified dialog settings.
@@ -29,7 +39,10 @@
 		/// <paramref name="wizard"/> is not <c>null</c>.</param>
 		/// <returns><c>true</c> if the wizard runs and completes normally, <c>false</c> if it is canceled.</returns>
 		/// <remarks>Wrappers are responsible for creating the default values of all dialog settings if
-		/// <paramref name="wizard"/> is not <c>null</c>.</remarks>
+		/// <paramref name="wizard"/> is not <c>null</c>. The painters in <see cref="SideBarBackground"/> and
+		/// <see cref="HeaderBackground"/> take precedence over any backgrounds set by
+		/// <paramref name="dialogSettings"/>; <see cref="KeepSettingsBackgrounds"/> determines what happens
+		/// where one of these painters is <c>null</c>.</remarks>
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="wizard"/> is not
 		/// <c>null</c> but <paramref name="dialogSettings"/> or <paramref name="settings"/> are <c>null</c>.</exception>
 		public bool LaunchWizard<TSettings>(WizardDialogSettings dialogSettings, IRunnableWizard<TSettings> wizard, TSettings settings)
@@ -41,10 +54,13 @@
 			using (WizardDialog<TSettings> dialog = new WizardDialog<TSettings>())
 			{
 				// The dialog settings are applied first, and the backgrounds held by the provider
-				// then overwrite any backgrounds the settings may have set.
+				// then overwrite any backgrounds the settings may have set. A background that is
+				// null in the provider overwrites as well, unless the settings are to be kept.
 				dialogSettings.Apply(dialog);
-				dialog.HeaderBackground = headerBackground;
-				dialog.SideBarBackground = sideBarBackground;
+				if (headerBackground != null || !keepSettingsBackgrounds)
+					{ dialog.HeaderBackground = headerBackground; }
+				if (sideBarBackground != null || !keepSettingsBackgrounds)
+					{ dialog.SideBarBackground = sideBarBackground; }
 				// Disposal destroys any dialog that is still open when LaunchWizard returns or
 				// throws.
 				return dialog.LaunchWizard(wizard, settings);
@@ -55,6 +71,8 @@
 		/// Gets or sets a graphics object that renders the sidebar background, which can be <c>null</c>.
 		/// </summary>
 		/// <value>The background painter that renders the sidebar, or <c>null</c>. The default value is <c>null</c>.</value>
+		/// <remarks>While this is <c>null</c>, the sidebar background of a launched dialog is cleared, unless
+		/// <see cref="KeepSettingsBackgrounds"/> is <c>true</c>.</remarks>
 		[System.CLSCompliant (false)]
 		public IBackgroundPainter<IWizardPage> SideBarBackground
 		{
@@ -75,6 +93,8 @@
 		/// Gets or sets a graphics object that renders the header background, which can be <c>null</c>.
 		/// </summary>
 		/// <value>The background painter that renders the header, or <c>null</c>. The default value is <c>null</c>.</value>
+		/// <remarks>While this is <c>null</c>, the header background of a launched dialog is cleared, unless
+		/// <see cref="KeepSettingsBackgrounds"/> is <c>true</c>.</remarks>
 		[System.CLSCompliant (false)]
 		public IBackgroundPainter<IWizardPage> HeaderBackground
 		{
@@ -90,5 +110,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether backgrounds set by the dialog settings are kept where the
+		/// provider has no background of its own.
+		/// </summary>
+		/// <value><c>true</c> if a background that is <c>null</c> in the provider leaves the dialog as the
+		/// dialog settings left it, <c>false</c> if it clears the background of the dialog. The default value
+		/// is <c>false</c>.</value>
+		/// <remarks>The sidebar and the header are treated separately. A background that is not <c>null</c> in
+		/// the provider is always used, whatever the value of this property.</remarks>
+		public bool KeepSettingsBackgrounds
+		{
+			get
+			{
+				return keepSettingsBackgrounds;
+			}
+			set
+			{
+				keepSettingsBackgrounds = value;
+			}
+		}
 	}
 }
